Clicking a filled corner on the game setup screen unseats its icon, but the icon stays sitting on top of the corner. Any attempt to pick it up snaps it straight back in, because it is still well inside the snap distance. Icons let go away from any corner also stay wherever they were dropped, which leaves the center area messy. Icons that are not in a corner should slide back to where they started, both after being unseated and after being let go. Projects that want the old behaviour need a switch to turn this off.

Today an icon is attached by AttachItem: it is reparented to the corner, its z is set to -5, and it tweens with DOLocalMove to (-150,-150,-5) in the corner's space. When the corner is clicked, HandleCornerClick runs DetachCorner, which ends in DetachItem. DetachItem only plays a sound, clears isAttached, reparents the icon to CenterAnchor and resets its scale. Its own comment says the icon keeps its world position. Nothing moves it anywhere, so it stays exactly where it sat inside the corner.

That is where the trouble starts. DragItems compares each grabbed icon with every corner using Vector2.Distance and attaches it when the distance is under 300 and the corner is empty. Take a corner of unit scale and no rotation at world (800,550); the corners are probably laid out around ±800 and ±550. An attached icon rests at (650,400). After the detach it is still at (650,400), about 212 units from the corner, which is now empty.

The moment the player presses on that icon, HandleOnDownUIItem puts it into ClickedItems. On the next Update, DragItems places it at the touch point minus DragOffset, which is the same spot, and finds 212 < 300 next to an empty corner. AttachCorner runs again. The player cannot lift an unseated icon out of its old corner without it snapping back.

The second, milder gap is in HandleOnReleaseUIItem. An icon released outside every corner is taken out of ClickedItems, and only the help sound plays. The icon stays wherever the finger left it. After a few tries the center can be full of icons scattered at odd spots, sometimes overlapping each other.

Both cases want the same behaviour: an icon that is not in a corner goes back to its starting spot. So I record each icon's starting position once in Start, inside the loop that already walks Items to call GenerateIcon. I store it in this object's local space with transform.InverseTransformPoint, not as a raw world position. If the whole setup screen is moved, the remembered spot then moves with it. A single helper, ReturnHome, converts the stored point back with TransformPoint, kills any tween on the icon and starts a DOMove there with Ease.OutCubic.

DetachItem calls the helper after the reparent and the scale reset. HandleOnReleaseUIItem calls it in the branch that already handles an unattached icon, so that branch gains braces. The tween works in world space, so reparenting to CenterAnchor first does no harm: the target is a world point, and the parent only decides how the local values come out.

I considered two other ways of doing this. One is to tween to Vector3.zero under CenterAnchor, since the header speaks of sending the icon back to the center. That would pile all four unseated icons on the same point. The icons probably begin under this object rather than under CenterAnchor anyway, so the center is not where they came from. The other is to widen the check in DragItems so a freshly detached icon is ignored for a while. That needs extra state per icon and still leaves the icon hiding inside the corner. Sending it home fixes both the visual overlap and the instant reattach with one mechanism.

The option is a public bool, ReturnIconsHome, defaulting to true, plus a public ReturnDuration of 0.35 seconds. A scene that prefers icons to stay where they are can switch the feature off. The helper also does nothing for an icon it has no stored spot for, such as one added to Items after Start. I did not add a setting for the 300 snap distance. That is a separate concern from where loose icons end up.

Adding a moving tween to icons creates three conflicts that must be handled. First, the player may grab an icon while it is still sliding home. HandleOnDownUIItem therefore kills the icon's tweens before it computes DragOffset, so the offset is taken from where the icon actually is and the touch is not pulled away. Second, an icon may be attached while its return tween runs. That happens when a drag grabs it mid-slide (covered by the first point), and also when HandlePlayClick fills an empty slot for AI with an icon still travelling. AttachItem therefore kills tweens on the icon before it starts its own DOLocalMove. Otherwise two movement tweens would fight over the same transform.

Third, the attach slide lasts 0.5 seconds. A corner clicked within that window currently reparents an icon whose DOLocalMove keeps pulling it toward (-150,-150) in the new parent's space. DetachItem now kills tweens unconditionally before reparenting. That also fixes the case where ReturnIconsHome is off. The kill covers scale tweens as well, but the only scale change on an icon is the direct localScale reset in DetachItem, so nothing is lost.

Cleanup destroys every icon one second after play is pressed. An icon may still have a return tween alive then, because HandlePlayClick attaches only icons for empty slots. I kill the tweens on each icon before Destroy so DOTween is not left with a target that is gone, and I clear the stored positions. Because of the kill in AttachItem, a return tween can only outlive its icon in unusual timing, but killing before destroy is cheap.

Z needs a moment's thought. AttachItem forces local z to -5 so the icon draws in front of the corner. The stored home includes the icon's original z, so a detached icon returns to its original depth as well as its x and y. That seems right for sorting among the other loose icons. DragItems keeps the icon's current z while dragging, so the return does not disturb it. A returning icon is never in ClickedItems, so DragItems cannot attach it as it passes near a corner on its way home.

For a second example, take an icon that starts at (0,0,0), is dragged to (400,0,0) away from every corner, and is released. Today it stays at (400,0,0). With the option on, it slides back to (0,0,0) over 0.35 seconds. For the corner case above, the detached icon now ends at its starting point instead of at (650,400). Pressing on it no longer triggers an attach, because the 300 check only passes once the player actually drags it near a corner. With ReturnIconsHome false, only the tween-killing remains, and the icon stays where it is as before. I also mend the header and the DetachItem comment, which today describe the icon keeping its place.

What callers rely on stays in place. The icon's parent after a detach is still CenterAnchor. The visibility of PlayButton still comes only from CheckPlay. Corners still clear their Pony through RemoveMark. None of the public fields that the scene builder assigns are renamed.

A test should detach an icon from Corners[0]. It should check that the parent is CenterAnchor and that after ReturnDuration the icon lies within a unit of its recorded start. It should then press and release it without moving it and confirm Corners[0].Pony stays empty. A second case should release an icon away from all corners and expect it back home. A third should run with ReturnIconsHome false and expect the icon to stay where it was dropped.

@@ -1,9 +1,11 @@
 /*
  * Runs a setup screen where player icons are dragged onto corner slots before a match starts.
  * Touch-down on an icon puts it in ClickedItems, Update moves those icons each frame, and an icon
- * within 300 units of an empty corner snaps into it; clicking a filled corner sends its icon back
- * to the center. After each attach or detach CheckPlay swaps between the join text and the play
- * button and moves the highlights. Pressing play fills each empty slot with a random unplaced
+ * within 300 units of an empty corner snaps into it; clicking a filled corner hands its icon back
+ * to the center anchor. With ReturnIconsHome on, a detached icon and an icon let go outside any
+ * corner slide back to where they started. After each attach or detach CheckPlay swaps between
+ * the join text and the play button and moves the highlights. Pressing play fills each empty slot
+ * with a random unplaced
  * player marked as AI, animates the screen away, and one second later destroys the icons and
  * passes the slots to GameUIManager.
  */
@@ -28,6 +30,22 @@
 	/// attaches them.
 	/// </summary>
 	List<tk2dUIItem> ClickedItems = new List<tk2dUIItem>();
+
+	/// <summary>
+	/// When true, an icon taken out of a corner or let go outside every corner slides back to the
+	/// spot it had when the screen started, instead of staying where it is.
+	/// </summary>
+	public bool ReturnIconsHome = true;
+
+	/// <summary>
+	/// Seconds an icon takes to slide back to its starting spot.
+	/// </summary>
+	public float ReturnDuration = 0.35f;
+
+	/// <summary>
+	/// Starting spot of each icon in this object's local space, recorded in Start.
+	/// </summary>
+	Dictionary<tk2dUIItem, Vector3> HomePositions = new Dictionary<tk2dUIItem, Vector3>();
 	
 	static GameSetupUIManager _instance;
 
@@ -52,6 +70,8 @@
 			// Icons are matched to players by index, so CurrentPlayers needs at least as many
 			// entries as Items.
 			Items[i].GetComponent<SetupIcon>().GenerateIcon(MainController.instance.CurrentPlayers[i]);
+			// Kept in this object's space so the spot still holds if the whole screen is moved.
+			HomePositions[Items[i]] = transform.InverseTransformPoint(Items[i].transform.position);
 		}
 		AddHighlights();
 
@@ -185,8 +205,11 @@
 	{
 		foreach(tk2dUIItem icon in Items)
 		{
+			// A return slide may still be running; it is stopped before the icon goes away.
+			icon.transform.DOKill();
 			Destroy(icon.gameObject);
 		}
+		HomePositions.Clear();
 	}
 
 	IEnumerator PlayGame(string[] Slots, bool[] AISlots)
@@ -209,6 +232,9 @@
 		// dragging does not make it jump to the touch point.
 		if(!sp.isAttached)
 		{
+			// An icon still sliding home stops where it is, so the offset is taken from its real
+			// position and it follows the touch from there.
+			clickedItem.transform.DOKill();
 			Vector3 mPoint = cam.ScreenToWorldPoint(clickedItem.Touch.position);
 			sp.DragOffset = mPoint - clickedItem.transform.position;
 			sp.isGrabbed = true;
@@ -233,7 +259,11 @@
 		ClickedItems.Remove(clickedItem);
 		sp.isGrabbed = false;
 		if(!sp.isAttached)
+		{
 			SoundManager.PlaySound("sfx3_help_exit");
+			// Let go outside every corner, so it goes back to its starting spot.
+			ReturnHome(clickedItem);
+		}
 		foreach(CutieCorner corner in Corners)
 		{
 			// Every corner stops pulsing on release, including ones filled during the drag.
@@ -254,6 +284,8 @@
 		// only x and y animate.
 		clickedItem.transform.parent = corner.transform;
 		clickedItem.transform.localPosition = new Vector3(clickedItem.transform.localPosition.x, clickedItem.transform.localPosition.y, -5);
+		// A return slide that is still running would fight the attach slide, so it is stopped.
+		clickedItem.transform.DOKill();
 		clickedItem.transform.DOLocalMove(new Vector3(-150, -150, -5), 0.5f).SetEase(Ease.InCubic);
 	}
 
@@ -262,9 +294,28 @@
 		SoundManager.PlaySound("sfx5_invites_no", true, true, 0, 1, 0.25f);
 		SetupIcon sp = clickedItem.GetComponent<SetupIcon>();
 		sp.isAttached = false;
-		// The icon keeps its world position under CenterAnchor; only scale is reset.
+		// The attach slide may still be running; it is stopped so it does not keep pulling the icon
+		// toward (-150,-150) in its new parent's space.
+		clickedItem.transform.DOKill();
+		// The icon keeps its world position under CenterAnchor and its scale is reset; ReturnHome
+		// then slides it back to its starting spot unless ReturnIconsHome is off, so it no longer
+		// sits within snapping range of the corner it just left.
 		clickedItem.transform.parent = CenterAnchor;
 		clickedItem.transform.localScale = Vector3.one;
+		ReturnHome(clickedItem);
+	}
+
+	/// <summary>
+	/// Slides an icon back to the spot it had when the screen started. Does nothing when
+	/// ReturnIconsHome is off or no spot was recorded for the icon.
+	/// </summary>
+	void ReturnHome(tk2dUIItem item)
+	{
+		if(!ReturnIconsHome || !HomePositions.ContainsKey(item))
+			return;
+		Vector3 home = transform.TransformPoint(HomePositions[item]);
+		item.transform.DOKill();
+		item.transform.DOMove(home, ReturnDuration).SetEase(Ease.OutCubic);
 	}
 
 	void DragItems()
